A handle around a native ProjectExplorer always starts out as its owner. The only way to say that the display owns the object is to set an internal flag afterwards, and nothing checks that the switch makes sense. Let a handle be created for an object the display already owns. Also let an owning handle pass its object to the display and later take it back, with disposal always following the current owner. A transfer that does not fit the current state should fail with a clear error, so that exactly one side releases the object. Existing construction and disposal must behave as today.

The handle decides who releases the native object with one boolean, `ownedByDisplay`. The constructor takes only the pointer and always writes false, so every handle begins as the owner. Disposal then checks that the pointer is non-null and the flag is false before it runs `Module1.ProjectExplorer_Destructor`. That rule is sound; what is missing is a proper way to reach the other state. Code that wraps an object belonging to the display has to construct an owning handle first and correct it afterwards by writing the field.

That leaves two awkward spots. Between construction and the field write, the handle claims an object it does not own, and a dispose in that window releases something the display still uses. And a bare field write carries no meaning: setting true on a handle that is already true looks the same as a real transfer, so a mistake in the ownership bookkeeping goes unnoticed until both sides, or neither, release the object.

For the first spot I add a second constructor that takes the flag along with the pointer, and let the existing one chain to it with false. `ProjectExplorer` derives from `NativeHandle`, so the one-argument form has to keep its signature and its result. It does: the pointer is stored and the flag ends up false, exactly as now. The two constructors differ in argument count, so an existing base call cannot become ambiguous.

For the second spot I add two operations, `HandOverToDisplay` and `TakeBackFromDisplay`. Handing over sets the flag and returns the pointer, because whoever passes the object to the display needs that pointer in the same step. The handle keeps its pointer too, so `GetInstance` goes on returning the object while the display owns it. Clearing the pointer on hand-over would be the other obvious design, but it would make taking the object back impossible without passing it in again, and it would ignore the state the flag already exists to describe.

Both operations check the state first. Handing over needs a non-null pointer and a false flag, which is the same question the two release paths ask. I put that question into one property, `OwnsInstance`, and let `DisposeInstance` and `FinalizeInstance` use it as well, so the rule for releasing and the rule for giving away cannot drift apart. Taking back needs a non-null pointer and a true flag. When the state does not fit, each throws an `InvalidOperationException` with its own text. Silently doing nothing would be gentler, but a second hand-over means two parts of the program both believe they are giving the object away, and that is worth hearing about at once.

Take a handle built from a non-null pointer, say 0x5000. Today the flag is false, the check in `DisposeInstance` is true and the object is released; under the new lines `OwnsInstance` is true and the outcome is the same. Now take the same pointer for an object the display owns. Today it needs the constructor plus a write of true to the field, whereas the new constructor accepts 0x5000 and true together, `OwnsInstance` is false from the start, and disposal skips the release. If that handle then takes the object back, the flag becomes false and the next dispose releases it. A second hand-over in a row throws and leaves the flag at true.

Disposing a handle while the display owns the object needs some care. `Dispose` releases nothing, yet it still suppresses finalization. If the object is taken back after that, the handle is the owner again, but no finalizer will step in, so it needs another `Dispose`. I considered registering the handle for finalization again inside the take-back, but in the usual case, where nothing has been suppressed, that would register it twice. I prefer to state the obligation in the comments. The present comment in `Dispose` says the native object is already released, which does not hold for an object the display owns, so I reword it.

I leave `ownedByDisplay` as an internal field with the same name. Other code in the assembly probably writes it directly, and since the new members read and set that same field, such code keeps working alongside them. Its summary says the constructor starts it false, which stops being the whole truth, so that text changes too, and the header gains a sentence on transfers.

A test should pin down that the one-argument constructor still yields an owning handle, that a handle created as display-owned leaves the object alone on dispose, and that a hand-over followed by a take-back and a dispose releases it exactly once. It should also cover the refusals: handing over twice, handing over after an owning handle has been disposed, taking back from an owning handle, and either operation on a null pointer.

@@ -2,6 +2,8 @@
  * Owns a pointer to a native ProjectExplorer and releases it through IDisposable. Disposal runs
  * the native destructor, frees the memory through Module1.delete and zeroes the pointer, but only
  * when the pointer is non-null and ownedByDisplay is false, so a second Dispose does nothing.
+ * A handle can also start out with an object that the display owns, and ownership can be handed
+ * to the display and taken back while the handle keeps its pointer.
  */
 namespace Display.zRoot
 {
@@ -16,22 +18,38 @@
     {
         internal unsafe SelmeVex.AB_Convert_ProjectExplorer_NET.ProjectExplorer* m_Instance;
         /// <summary>
-        /// When true, the native object is left alone on dispose; the constructor starts it false,
-        /// making the handle the owner.
+        /// When true, the native object is left alone on dispose. It is set at construction, false
+        /// unless asked otherwise, and follows each transfer to or from the display.
         /// </summary>
         internal bool ownedByDisplay;
 
+        /// <summary>
+        /// True while the handle holds a native object that it has to release itself.
+        /// </summary>
+        internal unsafe bool OwnsInstance
+        {
+            get { return (m_Instance != null) && !ownedByDisplay; }
+        }
+
         internal unsafe NativeHandle(SelmeVex.AB_Convert_ProjectExplorer_NET.ProjectExplorer* instance)
+            : this(instance, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for ownedByDisplay to wrap a native object that the display releases.
+        /// </summary>
+        internal unsafe NativeHandle(SelmeVex.AB_Convert_ProjectExplorer_NET.ProjectExplorer* instance, bool ownedByDisplay)
         {
             m_Instance = instance;
-            ownedByDisplay = false;
+            this.ownedByDisplay = ownedByDisplay;
         }
 
         private unsafe void DisposeInstance()
         {
             SelmeVex.AB_Convert_ProjectExplorer_NET.ProjectExplorer* explorer;
             SelmeVex.AB_Convert_ProjectExplorer_NET.ProjectExplorer* instance = m_Instance;
-            if ((instance != null) && !ownedByDisplay)
+            if (OwnsInstance)
             {
                 explorer = instance;
                 Module1.ProjectExplorer_Destructor(explorer);
@@ -48,7 +66,7 @@
             SelmeVex.AB_Convert_ProjectExplorer_NET.ProjectExplorer* instance = m_Instance;
             // These are the same release steps as DisposeInstance, used on the disposing == false
             // path.
-            if ((instance != null) && !ownedByDisplay)
+            if (OwnsInstance)
             {
                 explorer = instance;
                 Module1.ProjectExplorer_Destructor(explorer);
@@ -60,6 +78,33 @@
         internal unsafe SelmeVex.AB_Convert_ProjectExplorer_NET.ProjectExplorer* GetInstance()
         {
             return this.m_Instance;
+        }
+
+        /// <summary>
+        /// Makes the display the owner of the native object and returns the object. The handle
+        /// keeps its pointer, but disposing the handle no longer releases the object.
+        /// </summary>
+        internal unsafe SelmeVex.AB_Convert_ProjectExplorer_NET.ProjectExplorer* HandOverToDisplay()
+        {
+            if (!OwnsInstance)
+            {
+                throw new InvalidOperationException("The handle owns no ProjectExplorer to hand over.");
+            }
+            ownedByDisplay = true;
+            return m_Instance;
+        }
+
+        /// <summary>
+        /// Makes the handle the owner again. The display must not have released the object, and the
+        /// handle needs a Dispose afterwards, even if it was disposed while the display owned it.
+        /// </summary>
+        internal unsafe void TakeBackFromDisplay()
+        {
+            if ((m_Instance == null) || !ownedByDisplay)
+            {
+                throw new InvalidOperationException("The display owns no ProjectExplorer of this handle.");
+            }
+            ownedByDisplay = false;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -78,8 +123,8 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // The native object is already released, so finalization is suppressed to avoid a
-            // second pass.
+            // A native object owned by the handle is already released, and one owned by the display
+            // is not ours to release, so finalization is suppressed to avoid a second pass.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
